When the technician selection in the contact list is cleared, the control keeps showing the previous technician's appointments, tags, transmitters and headers. The reset it was meant to do never runs. Worse, a stale transmitter can still be selected and deleted, after which reloading the list fails because no technician is selected. Clearing the selection should return the control to its empty state.

`updateContactPersonData` assigns `currentTechnician` from the list selection and returns at once when it is null. Further down, the method checks `null!=currentTechnician` again and has an else branch that restores the default headers (`I18n.V2Termine`, `I18n.V2Tags`, `I18n.transmitterStr`) and unbinds `lvTransmitter` and `lvAppointment`. Because of the early return, that else branch can never run. So when the contact list loses its selection, `currentTechnician` becomes null but the screen keeps the old technician's data.

That is more than cosmetic. `DeleteSerialCommand_CanExecute` only asks for write permission and a selected item in `lvTransmitter`, so the stale transmitter list stays fully usable. For example, select technician A and then clear the selection; the transmitters list still shows A's transmitters and the header still reads "… for A". If the user then picks one of those transmitters and confirms the delete, `DeleteTransmitters` runs. The following `updateTransmittersForCurrentTechnician` then reads `currentTechnician.ID` on null and throws, after the data has already changed. The tags box also keeps A's text, and the virtual-transmitter button keeps A's visibility.

I could guard `updateTransmittersForCurrentTechnician` against null, but that only hides one symptom and leaves misleading data on screen. The method already states its intent in the unreachable branch, so I restructure it instead. The early return goes away. The name-prefix check, the header formatting, the transmitter reload and the deferred `Dispatcher.BeginInvoke` all move inside the non-null branch. The else branch becomes the real reset path. It gains what it was missing: it nulls `appointments` and `transmitters`, empties `tbTags` and `originalTags` so the save-tags baseline matches the empty box, and collapses `btnAddVirtualTransmitter`, because its visibility only makes sense for a specific technician. Setting `lvAppointment.ItemsSource` to null clears the appointment selection, which probably also resets `currentAppointment` through `lvAppointment_SelectionChanged`. With `lvTransmitter` unbound, `SelectedItem` is null, so the delete and navigate commands disable themselves.

The deferred `updateAppointmentsAndTags` already returns when `currentTechnician` is null at the time it runs. If a technician is selected and the selection is cleared before the idle callback fires, the queued call does nothing and the cleared state remains. With a non-null selection the behaviour is unchanged: the same headers, the same immediate transmitter reload and the same idle-priority load of appointments and tags. The field comment on `currentTechnician` says it is null only "until a person is selected", which is no longer the whole story, so I reword it to cover a cleared selection.

A test should select a technician, clear the selection, and check four things. The three group box headers are back to their default texts. Both list views have no `ItemsSource`. `tbTags.Text` is empty. The delete-transmitter command can no longer execute. A second case should select a person and confirm that the headers are formatted with `FullName` and that transmitters are loaded exactly as before.

@@ -61,8 +61,9 @@
         /// </summary>
         public ObservableCollection<DTO.Transmitters> transmitters;
         /// <summary>
-        /// Set from the contact list selection. It is null until a person is selected, and the
-        /// report commands stay disabled while it is null.
+        /// Set from the contact list selection. It is null while no person is selected (before the
+        /// first selection or after the selection is cleared), and the report commands stay
+        /// disabled while it is null.
         /// </summary>
         private DTO.People currentTechnician;
         #endregion private
@@ -134,44 +135,52 @@
 
         /// <summary>
         /// Refreshes everything that depends on the selected technician. Group box headers and
-        /// transmitters are updated at once, while appointments and tags are deferred. Nothing
-        /// changes when the selection is empty.
+        /// transmitters are updated at once, while appointments and tags are deferred. When the
+        /// selection is empty, the headers return to their defaults and the lists and tags are
+        /// cleared, so no data of a previously selected technician stays usable.
         /// </summary>
         private void updateContactPersonData()
         {
             currentTechnician=ContactPeople1.lvContactPeople.SelectedItem as DTO.People;
-            if (null==currentTechnician) return;
-
-            string namePrefix=I18n.TechnikerDefaultName;
-            // The last four characters of the default technician name are cut off. The
-            // virtual-transmitter button shows only for technicians whose Name starts with the
-            // remaining prefix.
-            namePrefix=namePrefix.Substring(0, namePrefix.Length-4);
-            btnAddVirtualTransmitter.Visibility=currentTechnician.Name.StartsWith(namePrefix) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-
-            gbAppointments.Header=String.Format(I18n.AppointmentsFor, currentTechnician.FullName);
-            gbTags.Header=String.Format(I18n.TagsForTechnician, currentTechnician.FullName);
-            gbTransmitters.Header=String.Format(I18n.V2TransmitterFor, currentTechnician.FullName);
-
-            // Runs synchronously, so currentTechnician must be non-null here; the early return
-            // above ensures it.
-            updateTransmittersForCurrentTechnician();
 
             if (null!=currentTechnician)
             {
+                string namePrefix=I18n.TechnikerDefaultName;
+                // The last four characters of the default technician name are cut off. The
+                // virtual-transmitter button shows only for technicians whose Name starts with the
+                // remaining prefix.
+                namePrefix=namePrefix.Substring(0, namePrefix.Length-4);
+                btnAddVirtualTransmitter.Visibility=currentTechnician.Name.StartsWith(namePrefix) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                gbAppointments.Header=String.Format(I18n.AppointmentsFor, currentTechnician.FullName);
+                gbTags.Header=String.Format(I18n.TagsForTechnician, currentTechnician.FullName);
+                gbTransmitters.Header=String.Format(I18n.V2TransmitterFor, currentTechnician.FullName);
+
+                // Runs synchronously, so currentTechnician must be non-null here; the enclosing
+                // check ensures it.
+                updateTransmittersForCurrentTechnician();
+
                 // ApplicationIdle priority lets the selection change finish and the UI repaint
                 // before the appointment and tag queries run.
                 Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new TechnicianChange(updateAppointmentsAndTags));
             }
             else
             {
+                btnAddVirtualTransmitter.Visibility=System.Windows.Visibility.Collapsed;
+
                 gbAppointments.Header=I18n.V2Termine;
                 gbTags.Header=I18n.V2Tags;
 
                 gbTransmitters.Header=I18n.transmitterStr;
+                // Unbinding the lists also clears their selections, which disables the commands
+                // that act on a selected transmitter or appointment.
+                transmitters=null;
+                appointments=null;
                 lvTransmitter.ItemsSource=null;
                 lvAppointment.ItemsSource=null;
+
+                originalTags=String.Empty;
+                tbTags.Text=originalTags;
             }
         }
 
